The SRV-1 drive service ignores the generic drive contract's enable switch. An EnableDrive request always tells subscribers the drive is enabled, even when the request asks to disable it, and every motor request still moves the robot. A client cannot reliably switch the drive off.

The service should honour the switch for the one robot that all instances share. Disabling should stop the motors and make later motor requests fail instead of moving. Re-enabling should restore normal driving. Subscribers should be told the real state, and clients of the generic contract should be able to read it. The drive should start enabled, so clients that never send EnableDrive behave as they do now.

Today EnableDriveHandler builds a drive.Update, hard-codes update.Body.IsEnabled to true, sends it to the subscription manager and answers the request. It never reads enableDrive.Body, so the Enable flag the caller sends is thrown away. A request to disable produces a notification claiming the drive is enabled, which is simply false. Nothing else in the service keeps an enabled state, so DriveMotorHandler, DriveDistancePerSecondHandler, DriveDistanceHandler, SetDriveSpeedHandler, SetDrivePowerHandler and RotateDegreesHandler all call _srv1.Motor unconditionally. The service advertises the generic drive contract through AlternateContract, so generic clients reasonably expect EnableDrive(false) to work as a safety switch. Here it does nothing.

I want an enabled flag that every motor path respects. Its scope has to match the controller's scope. _srv1 is static and shared by every instance, and only the first constructor connects it. If the flag lived on the instance, disabling through one instance would still let another instance drive the same robot. So the flag is static as well, _driveEnabled. It is volatile because it is also read outside any lock.

It starts as true. Today any client can drive without ever sending EnableDrive, and that has to keep working. A disabled default would suddenly fault every existing client. The only change in behaviour comes from an explicit EnableDrive with Enable false.

The harder part is concurrency. All the motor handlers are Concurrent, and so is EnableDriveHandler. One option is to make EnableDriveHandler Exclusive, the way SubscribeHandler is, and let the CCR interleave keep it apart from the motor handlers. That only protects a single instance, though. A second instance has its own interleave and its own ports, so its concurrent handlers could still check the flag, be pre-empted, and send a motor command after the first instance has stopped the motors.

I therefore use a static lock object, _driveLock, shared across instances. Disabling sets the flag and calls _srv1.StopMotors() inside the lock. Each motor command checks the flag and calls _srv1.Motor inside the same lock. Once the disable has finished, no command that read the old value can still reach the controller.

To avoid copying that check into six handlers, I add a small private helper, RunIfDriveEnabled. It takes a CCR Handler delegate, runs it under the lock only when the drive is enabled, and returns whether it ran. Handler comes from Microsoft.Ccr.Core, which the file already imports, so no new dependency is needed.

A delegate fits better than a helper taking three ints. DriveMotorHandler passes motor.Body.LeftSpeed, RightSpeed and Duration straight to Motor, and I would rather not assume those fields convert to the types another signature expects. Anonymous methods capturing parameters and locals are allowed inside iterator methods, so each handler keeps its scaling code exactly as it is and only wraps the final Motor call.

When the delegate does not run, the handler answers with a Fault and not with its success response. The fault comes from a second helper built on Fault.FromCodeSubcodeReason with FaultCodes.Receiver, DsspFaultCodes.OperationFailed and a reason string. Both code types live in namespaces the file already imports, W3C.Soap and Microsoft.Dss.ServiceModel.Dssp.

I assume the response ports of DriveMotor and DriveDistancePerSecond follow the usual DSS pattern and include Fault. That still has to be checked against their definitions. The generic contract operations certainly do. Answering with a fault, rather than silently succeeding, matters here: a client that asked the robot to move must learn that it did not.

AllStopHandler stays outside the check. Stopping has to work whatever the enabled state is, and stopping a disabled drive is harmless. GetHandler on the main port keeps returning _state untouched. DriveState is defined elsewhere and I do not want to change its shape.

EnableDriveHandler now reads enableDrive.Body.Enable, stores it under the lock, and stops the motors when it turns the drive off. The notification then carries that real value in update.Body.IsEnabled, where today it always carries true. Re-enabling does not restart any earlier timed command. It only lets new commands through, which is the least surprising result.

Subscribers can now learn of a change, but a generic client that connects later has no way to ask for the current state. No handler takes a Get on _driveAlternatePort. I add one for drive.Get that answers with a fresh drive.DriveDifferentialTwoWheelState whose IsEnabled is the current flag. That same type is the Body of drive.Update, already set in this file. The other fields of that state stay at their defaults, since the service tracks nothing else, and the main port's Get is unaffected.

An example: a client sends EnableDrive with Enable false, then SetDrivePower with both wheel powers at 0.75. Today the notification says IsEnabled true, the robot runs both motors at 75 for 10000 ms, and the power request gets DefaultUpdateResponseType. With the change, the motors are stopped, subscribers are told IsEnabled false, and the power request gets an OperationFailed fault with no Motor call.

A second example follows on. RotateDegrees with -45 after a later EnableDrive with Enable true behaves exactly as it does today: powers 48 and -48 for 500 ms and a normal response. The scaling lines for degrees, distance and speed are all unchanged.

One thing to check is whether _srv1.Motor returns once the command is sent or blocks for the whole duration. The handlers answer right after the call, which suggests it returns promptly, so that is probably the case. If it blocked, holding the lock would serialise motor commands and delay a disable until the current command finished.

A test should pin down the following. Without any EnableDrive, every motor request still drives and succeeds. After EnableDrive(false), each of the six motor requests faults and the controller receives StopMotors and no Motor call. AllStop still succeeds while disabled. The notification and the alternate Get both report the flag actually requested. After EnableDrive(true), commands reach the controller again. The header comment and the EnableDriveHandler comment are updated so they no longer claim the drive is always reported enabled.

@@ -5,6 +5,9 @@
  * robot. Subscriptions are handled exclusively, while motor handlers run concurrently. Each motor
  * handler scales its speed, power, distance or angle input to a motor power and a duration in
  * milliseconds, then makes one controller call, and answers the request.
+ * EnableDrive switches the drive on or off for every instance at once, since they share the
+ * controller. The drive starts enabled. While it is off the motor handlers answer with a fault
+ * instead of moving the robot, and AllStop still works.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,19 @@
         /// </summary>
         static AForgeNetController.AForgeNetController _srv1 = new AForgeNetController.AForgeNetController();
 
+        /// <summary>
+        /// Whether motor commands may reach the shared controller. Static like the controller, so
+        /// disabling through one instance also stops the others. Starts enabled so clients that
+        /// never send EnableDrive keep driving.
+        /// </summary>
+        static volatile bool _driveEnabled = true;
+
+        /// <summary>
+        /// Guards the enabled check together with the controller call, across all instances, so
+        /// no command that saw the drive enabled can follow a completed disable.
+        /// </summary>
+        static readonly object _driveLock = new object();
+
         public DriveService(DsspServiceCreationPort creationPort) :
             base(creationPort)
         {
@@ -75,6 +91,20 @@
         }
 
         /// <summary>
+        /// Answers Get on the generic drive contract with the current enabled state, so clients
+        /// that subscribe late can still learn whether the drive is on.
+        /// </summary>
+        [ServiceHandler(ServiceHandlerBehavior.Concurrent, PortFieldName = "_driveAlternatePort")]
+        public virtual IEnumerator<ITask> DriveGetHandler(drive.Get get)
+        {
+            drive.DriveDifferentialTwoWheelState state = new drive.DriveDifferentialTwoWheelState();
+            state.IsEnabled = _driveEnabled;
+
+            get.ResponsePort.Post(state);
+            yield break;
+        }
+
+        /// <summary>
         /// Subscribe
         /// </summary>
         /// <param name="subscribe"></param>
@@ -96,8 +126,14 @@
         public virtual IEnumerator<ITask> DriveMotorHandler(DriveMotor motor)
         {
             // Sends the motor commands
-            _srv1.Motor(motor.Body.LeftSpeed, motor.Body.RightSpeed, motor.Body.Duration);
-            motor.ResponsePort.Post(DefaultSubmitResponseType.Instance);
+            if (RunIfDriveEnabled(delegate { _srv1.Motor(motor.Body.LeftSpeed, motor.Body.RightSpeed, motor.Body.Duration); }))
+            {
+                motor.ResponsePort.Post(DefaultSubmitResponseType.Instance);
+            }
+            else
+            {
+                motor.ResponsePort.Post(CreateDriveDisabledFault());
+            }
             yield break;
         }
 
@@ -108,8 +144,14 @@
             // gives 45, while 10 gives 450/41 = 10. Both wheels get the same power, so the robot
             // drives straight.
             int motorCommand = ((driveDistance.Body.CmPerMilliSec * 45) / 41);
-            _srv1.Motor(motorCommand, motorCommand, driveDistance.Body.Duration);
-            driveDistance.ResponsePort.Post(DefaultSubmitResponseType.Instance);
+            if (RunIfDriveEnabled(delegate { _srv1.Motor(motorCommand, motorCommand, driveDistance.Body.Duration); }))
+            {
+                driveDistance.ResponsePort.Post(DefaultSubmitResponseType.Instance);
+            }
+            else
+            {
+                driveDistance.ResponsePort.Post(CreateDriveDisabledFault());
+            }
             yield break;
         }
 
@@ -130,8 +172,14 @@
             // -1 gives about 2439.02, which the cast truncates to 2439 ms.
             double duration = Math.Abs(driveDistance.Body.Distance) / CM_PER_SEC_PER_MOTOR_POWER * 1000;
 
-            _srv1.Motor(forwardMotorPower, forwardMotorPower, (int)duration);
-            driveDistance.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            if (RunIfDriveEnabled(delegate { _srv1.Motor(forwardMotorPower, forwardMotorPower, (int)duration); }))
+            {
+                driveDistance.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            }
+            else
+            {
+                driveDistance.ResponsePort.Post(CreateDriveDisabledFault());
+            }
             yield break;
         }
 
@@ -144,11 +192,26 @@
         [ServiceHandler(ServiceHandlerBehavior.Concurrent, PortFieldName = "_driveAlternatePort")]
         public virtual IEnumerator<ITask> EnableDriveHandler(drive.EnableDrive enableDrive)
         {
-            // Builds a notification that reports the drive as enabled and sends it to every
+            // Stores the requested state for every instance; disabling also stops the motors,
+            // under the same lock the motor handlers use. Re-enabling restarts nothing, it only
+            // lets new commands through.
+            bool enable = enableDrive.Body.Enable;
+
+            lock (_driveLock)
+            {
+                _driveEnabled = enable;
+
+                if (!enable)
+                {
+                    _srv1.StopMotors();
+                }
+            }
+
+            // Builds a notification that reports the state just set and sends it to every
             // subscriber.
             drive.Update update = new drive.Update();
        
-            update.Body.IsEnabled = true;
+            update.Body.IsEnabled = enable;
 
             SendNotification<drive.Update>(_submgrPort, update);
             enableDrive.ResponsePort.Post(DefaultUpdateResponseType.Instance);
@@ -170,8 +233,14 @@
             int leftPower = (int)(speed.Body.LeftWheelSpeed * 100.0);
             int rightPower = (int)(speed.Body.RightWheelSpeed * 100.0);
 
-            _srv1.Motor(leftPower, rightPower, duration);
-            speed.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            if (RunIfDriveEnabled(delegate { _srv1.Motor(leftPower, rightPower, duration); }))
+            {
+                speed.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            }
+            else
+            {
+                speed.ResponsePort.Post(CreateDriveDisabledFault());
+            }
             yield break;
         }
 
@@ -190,8 +259,14 @@
             int leftPower = (int)(power.Body.LeftWheelPower * 100.0);
             int rightPower = (int)(power.Body.RightWheelPower * 100.0);
 
-            _srv1.Motor(leftPower, rightPower, duration);
-            power.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            if (RunIfDriveEnabled(delegate { _srv1.Motor(leftPower, rightPower, duration); }))
+            {
+                power.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            }
+            else
+            {
+                power.ResponsePort.Post(CreateDriveDisabledFault());
+            }
             yield break;
         }
 
@@ -235,9 +310,47 @@
             float time = Math.Abs((float)rotateDegrees.Body.Degrees) / 90.0f;     // 90 degress per 1000ms
             time *= 1000;
 
-            _srv1.Motor(left, right, (int)time);
-            rotateDegrees.ResponsePort.Post(DefaultUpdateResponseType.Instance);
-            yield break;
+            if (RunIfDriveEnabled(delegate { _srv1.Motor(left, right, (int)time); }))
+            {
+                rotateDegrees.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            }
+            else
+            {
+                rotateDegrees.ResponsePort.Post(CreateDriveDisabledFault());
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Runs a motor command only while the drive is enabled, holding the shared lock so the
+        /// check and the controller call cannot be split by a concurrent disable.
+        /// </summary>
+        /// <param name="command">The controller call to make</param>
+        /// <returns>True if the command ran, false if the drive is disabled</returns>
+        private static bool RunIfDriveEnabled(Handler command)
+        {
+            lock (_driveLock)
+            {
+                if (!_driveEnabled)
+                {
+                    return false;
+                }
+
+                command();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The fault motor handlers answer with while the drive is disabled.
+        /// </summary>
+        /// <returns></returns>
+        private static Fault CreateDriveDisabledFault()
+        {
+            return Fault.FromCodeSubcodeReason(
+                FaultCodes.Receiver,
+                DsspFaultCodes.OperationFailed,
+                "The drive is disabled; send EnableDrive to enable it.");
         }
     }
 
